List pages built on the base management form get "contains" matching on every grid column when they load, even where the page's author chose another match for a column, such as an exact match on a code. That choice is silently lost, and nothing on the form lets a page ask for it to be respected. A page should be able to opt in, from the designer or from code, to keeping the conditions its columns already carry, while columns without one still get "contains". Pages that do not opt in must behave exactly as today.

When the form loads, it goes through the columns of each GridView it finds and assigns AutoFilterCondition.Contains to each one. The assignment has no condition around it: the loop never looks at what col.OptionsFilter.AutoFilterCondition held before. For a column nobody configured that is a helpful default, since users of a list page usually want to type a fragment and find the row. For a column somebody did configure, it throws the configuration away without a sign.

Take a code column set to AutoFilterCondition.Equals in a page's designer. Under the present loop it ends as Contains, so typing 12 in the auto-filter row also brings up 112 and 120. A name column left at AutoFilterCondition.Default also ends as Contains, which is what its author wants. The two cases differ only in the value the column holds before the assignment, and that is exactly the value the loop ignores.

The simplest idea is to skip every column that already has a condition, for all pages. I don't want that. Many forms across the program derive from frmManage, and some of their columns probably carry a condition that has never had any effect because the load step overwrites it. Respecting those values everywhere would change how existing lists filter without anyone asking for it. So the behaviour has to be something a page turns on, and off has to mean exactly what happens now.

I considered a virtual method that returns a condition per column. It is more flexible, but each page would have to write code and identify columns by field name to repeat something the column's own options can already express. A boolean property on the form fits better: KeepColumnFilterCondition, false by default, public and marked with Category and DefaultValue so it can be set in the property grid of a derived form. Those attributes live in System.ComponentModel, so that namespace has to be imported.

The decision itself goes into a small private method, NeedContainsFilter, which the loop asks before assigning. With the property off it returns true for every column, so the Equals column and the Default column both become Contains as they do today. With the property on it returns true only when the column's condition is AutoFilterCondition.Default. The code column then stays Equals, so 12 finds only 12, and the name column still becomes Contains.

There is one limit to this test. Default is also the value of a column that nobody touched, so a page that deliberately wants Default on a column cannot be told apart from one that never thought about it, and that column gets Contains. I accept that, because the point of the base form is to replace the default, and a page that cares can name a concrete condition such as Like. A column explicitly set to Contains is skipped when the property is on, and the outcome is the same either way.

Timing matters too. The property is read while the load step runs, so it has to be set before then; the designer or the derived form's constructor is the natural place. Turning it on afterwards cannot bring back conditions that have already been overwritten, and I want the property's own comment to say so. The description at the top of the file also claims that the columns are set without exception, so it needs to mention the option. If a page restores a saved grid layout before it loads, the restored conditions would probably count as the column's own, which should be checked on any such page before it opts in.

A test should load a derived form holding a grid with one Equals column and one Default column. With the property untouched, both must end as Contains, which pins the compatibility promise. With it set to true in the constructor, the first must remain Equals and the second must become Contains. A third case that sets the property after loading and finds the Equals column still at Contains would record the timing rule.

@@ -1,10 +1,12 @@
 /*
- * On load, walks the form's control tree and sets every column of each DevExpress GridView it
+ * On load, walks the form's control tree and sets the columns of each DevExpress GridView it
  * finds to use "contains" matching in its auto-filter row, so subclasses get this without code of
- * their own. The walk stops at each GridControl and recurses only into other controls that have
- * children.
+ * their own. Every column is set unless the subclass turns on KeepColumnFilterCondition, in which
+ * case a column that already has a condition of its own is left as it is. The walk stops at each
+ * GridControl and recurses only into other controls that have children.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +20,18 @@
     public partial class frmManage : Form
     {
         public delegate void OpenFrmDeleate(Form frm);
+
+        /// <summary>
+        /// 是否保留列自身已设置的过滤条件，默认不保留（所有列统一为包含）
+        /// </summary>
+        /// <remarks>
+        /// Read once, at Load: set it in the designer or in the constructor. Setting it later does
+        /// not bring back conditions that were already replaced.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("加载时是否保留列自身已设置的过滤条件")]
+        [DefaultValue(false)]
+        public bool KeepColumnFilterCondition { get; set; }
 
         public frmManage()
         {
@@ -55,8 +69,11 @@
                         {
                             foreach (GridColumn col in grdview.Columns)
                             {
-                                //--添加Grid过滤条件为包含--
-                                col.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                                //--添加Grid过滤条件为包含，需保留自身条件的列除外--
+                                if (NeedContainsFilter(col))
+                                {
+                                    col.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                                }
                             }
                             #endregion
                         }
@@ -73,6 +90,21 @@
         }
 
         /// <summary>
+        /// 判断列的过滤条件是否需要设置为包含
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private bool NeedContainsFilter(GridColumn col)
+        {
+            if (!KeepColumnFilterCondition)
+            {
+                return true;
+            }
+            // Default means that the column has no condition of its own.
+            return col.OptionsFilter.AutoFilterCondition == AutoFilterCondition.Default;
+        }
+
+        /// <summary>
         /// 设置分页
         /// </summary>
         /// <param name="container"></param>
